The team room's resolvers for scope, primary scope, team, schedule and context each repeat the same service lookup for the current room, and the team value performs it twice for a single request. Make the way the current room is obtained live in one place, and have the team value work from a single room. Resolver names, values and when each is read must stay as they are.

Five factories in TeamRoom need the current room, and each spells out ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>() for itself. Scope, PrimaryScope, Schedule and Context put it in a local that is used exactly once, on the next return. Team is the awkward one: its GetValue callback resolves the room once to get TeamContext and again to get FilterByTeam. The two halves of one answer therefore come from two separate lookups, and a reader has to wonder whether that is deliberate. Nothing in the callback suggests it is.

I want one small private method, ResolveRoom, that does the lookup and returns the IRoom. The four fixed-token factories then shrink to a single return, and Team takes one room and reads both members from it. I considered a helper that also builds the ReadOnlyValueResolver from a name and a selector delegate. It would save little more, it would commit me to a type for the tokens, and it would not serve Team, which needs a LambdaResolver. Sharing only the lookup covers all five.

Timing is what I must not disturb. Scope, PrimaryScope, Schedule and Context read their token when the factory runs and hand a fixed value to ReadOnlyValueResolver, whereas Team looks the room up each time its value is requested. So ResolveRoom must not keep the room in a static field, and Team must call it inside GetValue, not before building the configuration. I also keep reading TeamContext before FilterByTeam, even when the team filter is off, so the property accesses happen in the same order as today. Only the Token read stays conditional.

Take a room whose FilterByTeam is true and whose TeamContext.Token is "Team:1042". Today the callback resolves the room twice and returns "Team:1042"; afterwards it resolves once and returns the same string. With FilterByTeam false, both forms return "-", again with two lookups now and one later. For Scope, a room whose ScopeContext.Token is "Scope:7" still yields a resolver named "TeamRoom/Scope" holding "Scope:7". The only way Team's result could differ is if the locator handed out two different rooms within one call, and then a single consistent room is the better answer.

The attribute strings and factory signatures stay put, since registration probably goes by ResolverName. The new method carries no such attribute, so it should not be picked up as a resolver, but that is worth confirming where the registration happens. TeamRoom is a partial class, so I also have to check that no other part already declares a ResolveRoom. A test should pin down that Team gives the token or "-" according to FilterByTeam, that it resolves the room once per evaluation and follows a later change of FilterByTeam, and that Scope keeps the token it had when its factory ran.

@@ -87,20 +87,27 @@
 			}
 		}
 		internal static partial class TeamRoom {
+			/// <summary>
+			/// Looks up the current room. Nothing is kept between calls, so the caller decides
+			/// when the room is read: once in the factory, or on each request inside a GetValue
+			/// callback.
+			/// </summary>
+			private static Models.TeamRoom.IRoom ResolveRoom() {
+				return ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>();
+			}
+
 			[ResolverName("TeamRoom/Scope")]
 			internal static IFilterResolver Scope(IFilterMeta filterMeta) {
 				// The room is resolved and its scope token read when the factory runs. The
 				// resolver holds that token as a fixed value, so it does not follow later changes
 				// to the room's scope.
-				var room = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>();
-				return new ReadOnlyValueResolver("TeamRoom/Scope", room.ScopeContext.Token);
+				return new ReadOnlyValueResolver("TeamRoom/Scope", ResolveRoom().ScopeContext.Token);
 			}
 
 			[ResolverName("TeamRoom/PrimaryScope")]
 			internal static IFilterResolver PrimaryScope(IFilterMeta filterMeta) { 
-				var room = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>();
 				// The same fixed-token pattern as Scope, using the primary scope context.
-				return new ReadOnlyValueResolver("TeamRoom/PrimaryScope", room.PrimaryScopeContext.Token);
+				return new ReadOnlyValueResolver("TeamRoom/PrimaryScope", ResolveRoom().PrimaryScopeContext.Token);
 			}
 
 			[ResolverName("TeamRoom/Iteration")]
@@ -160,11 +167,11 @@
 				var configuration = new LambdaResolver.Configuration {
 					Name = "TeamRoom/Team",
 					GetValue = () => {
-						// The room is resolved from the ServiceLocator on each evaluation.
-						// TeamContext.Token is only read when FilterByTeam is true.
-						var teamContext = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>().TeamContext;
-						var filterByTeam = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>().FilterByTeam;
-						return (filterByTeam? teamContext.Token : "-");
+						// The room is resolved once on each evaluation, and both values come from
+						// it. TeamContext.Token is only read when FilterByTeam is true.
+						var room = ResolveRoom();
+						var teamContext = room.TeamContext;
+						return (room.FilterByTeam ? teamContext.Token : "-");
 					}
 				};
 				return new LambdaResolver(configuration);
@@ -173,14 +180,12 @@
 			[ResolverName("TeamRoom/Schedule")]
 			internal static IFilterResolver Schedule(IFilterMeta filterMeta) {
 				// The schedule token is captured when the factory runs, as in Scope.
-				var room = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>();
-				return new ReadOnlyValueResolver("TeamRoom/Schedule", room.ScheduleContext.Token);
+				return new ReadOnlyValueResolver("TeamRoom/Schedule", ResolveRoom().ScheduleContext.Token);
 			}
 
 			[ResolverName("TeamRoom/Context")]
 			public static IFilterResolver Context(IFilterMeta filterMeta) {
-				var room = ServiceLocator.Locator.Resolve<Models.TeamRoom.IRoom>();
-				return new ReadOnlyValueResolver("TeamRoom/Context", room.OidToken);
+				return new ReadOnlyValueResolver("TeamRoom/Context", ResolveRoom().OidToken);
 			}
 
 			[ResolverName("TeamRoom/HeaderExpanded")]
